Tree code that shows a node as filtered has to know by heart which greyed picture belongs to which normal one, and the names in enmImages follow no single pattern: some say AllFiltered, others IsFiltered. We want the tree control to answer that question for any node picture, leaving pictures that have no filtered version as they are. Existing picture names and positions must not move.

enmImages gives names to positions in ilTreeview and nothing more. Board is 8 and BoardDeleted is 6, but nothing in the type says which picture stands in for another once a node is filtered. That knowledge sits with the callers: the node refresh code assigns BoardIsFiltered or TraceAllFiltered to ImageIndex by name. Each such place has to pick the right partner itself, and a wrong pick still compiles and simply shows the wrong icon.

I want the pairing stated once, next to the enum, as a static method on ctlUDTTree that takes an enmImages value and returns one. Arithmetic on the positions is no option, because they follow the order in which InitializeComponent adds the pictures and not any relation between them. Deriving the partner from the member name fails as well: Trace goes with TraceAllFiltered while TraceInstance goes with TraceIsFiltered, and aliases such as BoardAddChild = ExtrusionNew make the name of a value ambiguous. A plain switch is longer, but it can be read and checked pair by pair.

Aliases need care, since two case labels with the same value do not compile. I therefore label each value once, and every other spelling of it lands on the same case. For components, the deleted and the unknown pictures share ComponentAllFiltered_UNKNOWN, and the 3D ones share Component3DAllFiltered_Unknown. Keepouts have a group position and a single-item position for the filtered state, yet only one normal picture, KeepOutArea. I return the group position, KeepOutArea_AllFiltered, and say so in the documentation, so that a caller dealing with one keepout can still name the other.

Today, code holding Trace must write TraceAllFiltered itself; with the method, Trace yields TraceAllFiltered and PadInstance yields PadIsFiltered. Board has no filtered partner, so it falls to the default and comes back as Board, still 8. BoardAddChild, which is ExtrusionNew, also comes back unchanged, so a revision mark is not lost by asking. A picture that is already filtered has no case of its own either, which makes a second call harmless. I prefer returning the input over throwing, because a node without a greyed version is an ordinary situation in this tree.

The enum's documentation should point to the pairing, otherwise the next filtered picture is likely to get a name and no entry in the switch. No member or number changes, so existing assignments keep their icons, and moving callers over to the method can happen separately. A test should pin every pair, that Board and BoardAddChild return themselves, and that applying the method twice gives the same result as applying it once. Checking the keepout case by name is worthwhile too, since that is the one place where a choice was made between two candidates.

@@ -5,6 +5,9 @@
         /// <summary>
         /// Positions of the node pictures in ilTreeview, as InitializeComponent adds them.
         /// </summary>
+        /// <remarks>
+        /// A picture that gets a filtered version also needs its pair in <see cref="GetFilteredImage"/>.
+        /// </remarks>
         public enum enmImages
         {
             Board = 8,                              // I_CWPCB
@@ -68,5 +71,33 @@
             BoardAcceptedChild = ExtrusionAcceptedAll,
             BoardConfirmedChild = ExtrusionAcceptedAll,
         }
+
+        /// <summary>
+        /// Gives the picture that shows a node as filtered in place of its normal picture.
+        /// A picture without a filtered version, or one that is already filtered, is returned unchanged.
+        /// For KeepOutArea this is the group position, KeepOutArea_AllFiltered.
+        /// </summary>
+        public static enmImages GetFilteredImage(enmImages image)
+        {
+            // One label per value: the other spellings of a picture share its case
+            switch (image)
+            {
+                case enmImages.BoardExtrusion: return enmImages.BoardIsFiltered;
+                case enmImages.Component: return enmImages.ComponentAllFiltered;
+                case enmImages.ComponentDeleted:
+                case enmImages.ComponentPlacedUnknown: return enmImages.ComponentAllFiltered_UNKNOWN;
+                case enmImages.Component3DPlaced: return enmImages.Component3DAllFiltered;
+                case enmImages.Component3DDeleted:
+                case enmImages.Component3DPlacedUnknown: return enmImages.Component3DAllFiltered_Unknown;
+                case enmImages.Instance: return enmImages.InstanceIsFiltered;
+                case enmImages.Instance3D: return enmImages.Instance3DIsFiltered;
+                case enmImages.KeepOutArea: return enmImages.KeepOutArea_AllFiltered;
+                case enmImages.Trace: return enmImages.TraceAllFiltered;
+                case enmImages.TraceInstance: return enmImages.TraceIsFiltered;
+                case enmImages.Pad: return enmImages.PadAllFiltered;
+                case enmImages.PadInstance: return enmImages.PadIsFiltered;
+                default: return image;
+            }
+        }
     }
 }
